Restore planning can only pick the newest backup of each database. To roll the databases back to a moment in the past, for example just before a bad deployment, you have to hide the later backup files by hand. Otherwise the plan quietly includes backups taken after that moment. Restore planning should accept an optional "as of" moment. For each database it should choose the newest backup taken at or before that moment. It should also report which later backups were passed over and how far the chosen backups lie behind the requested moment. Calls made without a moment must behave exactly as they do now.

Today `RestorePlanner.Plan` walks every file, works out which requested databases it applies to, and keeps the candidate with the greatest time per database in `best`. The only filter on time is "newer than what I already have". So the plan always describes a restore to the latest state. There is no way to express "restore as things stood at 14:00 yesterday" except by giving the planner a filtered file list. If the caller filters by file time, that is also wrong: the time the planner uses comes from the name for timestamped backups, not from the file. The planner is the only place that knows the effective time of a backup, so the cutoff belongs there.

I want an optional `asOfUtc` parameter with a null default. The restore path calls `RestorePlanner.Plan(candidates, targets)` and the tests call it with two arguments, so a trailing optional parameter keeps all of them compiling and behaving as before. When the parameter is null, the new branch never runs, `Excluded` stays empty, and the result is identical.

The comparison must be against the same effective time the planner already computes, held in `modified`. A file that matches a database is first recognised, which sets `claimed = true`. Only then is it tested against the cutoff. If `modified > cutoff`, it is recorded and skipped for that database. It must still count as claimed, because it is not an unrelated file: putting a too-new backup under `Ignored` would misstate what it is. The bound is inclusive. A backup stamped exactly at the requested moment qualifies, which matches "as of".

Recording is per database, not per file. One file can serve several databases with different times. For database "a_b", a file "a_b_20260701_023000.bkp" is dated by the timestamp in its name. For database "a_b_20260701_023000", hypothetically, it would be dated differently. So the same file can be too new for one database and eligible for another. That is why the excluded entries are `RestoreCandidate` values carrying the database, path, effective time and size, not bare names like `Ignored`.

A database whose every backup is later than the cutoff never enters `best`. It falls into `Missing` through the existing `wanted.Where(db => !best.ContainsKey(db))`. That is the right outcome: the plan is incomplete, and the restore command's `!plan.IsComplete && !allowMissing` check refuses it without any new code. The comment "no backup qualified" stays true, since being too new is now one way of not qualifying.

`RestorePlan` needs to carry the new information. I do not want to widen the positional constructor, because anything that constructs a `RestorePlan` directly would break. Init-only properties outside the primary constructor avoid that. `AsOfUtc` holds the normalised cutoff or null. `Excluded` defaults to an empty list, so a plan built the old way still has a usable value. `Plan` sets both through an object initializer on the returned record.

I also add `Lag`: the gap between `AsOfUtc` and `OldestUtc`. `Spread` already says how far apart the chosen backups are from each other. With a target moment, the more useful number is how far the worst database lies behind that moment, i.e. how much would be lost against the request. It is null without a cutoff or without items, in the same way `OldestUtc` guards the empty case. It uses `OldestUtc!.Value` only after checking `Items.Count`, as `Spread` does. I considered a planner mode that minimises spread across databases instead. That is a different search with different trade-offs, and the existing doc deliberately leaves spread to the caller, so I leave it alone.

DateTime kinds need care. Times from timestamped names are parsed with `AssumeLocal | AdjustToUniversal`, so they are UTC. The `WhenUtc` passed in is UTC by contract. Comparisons between `DateTime` values ignore `Kind`, so a caller passing `DateTime.Now`-style local values would silently be off by the UTC offset. I therefore normalise once. A `Local` cutoff is converted with `ToUniversalTime()`. An `Unspecified` one is taken as UTC, as the parameter name promises, and stamped with `SpecifyKind`. The normalised value is what `AsOfUtc` reports, so `Lag` is computed in one frame.

An example. Databases ["inc"], with files "inc_20260701_023000.bkp" and "inc_20260702_023000.bkp", and a cutoff of 2026-07-01 12:00 local. Under the present lines the plan picks the 0702 file, and nothing hints that an earlier one existed. Under the new lines the 0702 candidate is over the cutoff, so it goes to `Excluded` with database "inc". The 0701 file is chosen, `Ignored` stays empty, and `Lag` is 9h30m, assuming no clock change between 02:30 and 12:00 that day. If the cutoff is moved to 2026-07-01 01:00 local, both files are excluded and "inc" lands in `Missing`. Today that same file list gives a complete plan.

The tie-breaking rule (`modified <= existing.WhenUtc` keeps the first seen) is untouched. It now applies among eligible backups only, so I adjust the comment to say "eligible". The type and planner summaries get a paragraph each describing the cutoff, the inclusive bound, and where passed-over backups end up, so the docs do not claim "newest" unconditionally.

Tests should pin down several things. The inclusive boundary: a backup timestamped exactly at the cutoff is chosen. A too-new file appears in `Excluded` and not in `Ignored`. A database with only later backups is missing. A `Local` cutoff is converted, so it gives the same choice as its UTC equivalent. With no cutoff, `Excluded` is empty and `AsOfUtc` and `Lag` are null. Plain-stem files, which use the file's own time, should also be checked against the cutoff by that time.

@@ -21,6 +21,10 @@
 /// <para><strong><see cref="Spread"/> is reported, not enforced.</strong>
 /// It is the gap between the oldest and the newest chosen backup; a large
 /// spread means the databases would not be restored from the same moment.</para>
+///
+/// <para>When the plan is built for a moment in the past, <see cref="AsOfUtc"/> holds that
+/// moment, <see cref="Excluded"/> lists the backups that would have applied but were taken
+/// after it, and <see cref="Lag"/> says how far the oldest chosen backup lies behind it.</para>
 /// </summary>
 public sealed record RestorePlan(
     IReadOnlyList<RestoreCandidate> Items,
@@ -28,6 +32,17 @@
     IReadOnlyList<string> Ignored)
 {
     public bool IsComplete => Missing.Count == 0;
+
+    /// <summary>
+    /// The moment the plan restores to, in UTC, or null when the newest backups were taken.
+    /// </summary>
+    public DateTime? AsOfUtc { get; init; }
+
+    /// <summary>
+    /// Backups that apply to a requested database but were taken after <see cref="AsOfUtc"/>,
+    /// one entry per database they would have served. Empty when there is no cutoff.
+    /// </summary>
+    public IReadOnlyList<RestoreCandidate> Excluded { get; init; } = [];
 
     /// <summary>
     /// Both bounds are null on an empty plan, which is why Spread checks the count before
@@ -41,21 +56,35 @@
     /// Zero when there are no items.
     /// </summary>
     public long TotalBytes => Items.Sum(i => i.Bytes);
+
+    /// <summary>
+    /// How far the oldest chosen backup lies behind <see cref="AsOfUtc"/>, i.e. the most data
+    /// any database would lose against the requested moment. Null without a cutoff or items.
+    /// </summary>
+    public TimeSpan? Lag =>
+        AsOfUtc is null || Items.Count == 0 ? null : AsOfUtc.Value - OldestUtc!.Value;
 }
 
 /// <summary>
-/// Resolves each requested database to the newest backup that applies to it.
+/// Resolves each requested database to the newest backup that applies to it and, when a
+/// cutoff is given, was taken at or before it.
 ///
 /// <para>A <c>.bkp</c> file applies to a database when its stem is exactly the
 /// database name (its time is the file's own), or when it is
 /// <c>&lt;db&gt;_YYYYMMDD_HHMMSS.bkp</c> (its time is the one in the name, read
 /// as the local time the backup wrote it in). Other <c>.bkp</c> files are listed as ignored.</para>
+///
+/// <para>With <c>asOfUtc</c> set, a backup whose time is later than that moment is not
+/// chosen; it is listed in <see cref="RestorePlan.Excluded"/> instead of as ignored, and a
+/// database whose every backup is later ends up missing. A backup taken exactly at the
+/// moment still qualifies.</para>
 /// </summary>
 public static class RestorePlanner
 {
     public static RestorePlan Plan(
         IEnumerable<(string Name, string Path, long Bytes, DateTime WhenUtc)> files,
-        IEnumerable<string> databases)
+        IEnumerable<string> databases,
+        DateTime? asOfUtc = null)
     {
         // Materialized once because the list is scanned for every file and again for missing and
         // items.
@@ -63,6 +92,13 @@
         // Case-insensitive, so "Sports" and "sports" in the request share one slot.
         var best = new Dictionary<string, RestoreCandidate>(StringComparer.OrdinalIgnoreCase);
         var ignored = new List<string>();
+        var excluded = new List<RestoreCandidate>();
+
+        // Backup times are UTC; a Local cutoff is converted, an Unspecified one is taken as UTC,
+        // as the parameter name says.
+        DateTime? cutoff = asOfUtc is null ? null
+            : asOfUtc.Value.Kind == DateTimeKind.Local ? asOfUtc.Value.ToUniversalTime()
+            : DateTime.SpecifyKind(asOfUtc.Value, DateTimeKind.Utc);
 
         foreach (var (name, path, bytes, when) in files)
         {
@@ -97,7 +133,15 @@
                 if (modified is null) continue;
                 claimed = true;
 
-                // Keep only the newest backup seen so far for this database.
+                // Past the cutoff: the file belongs to this database but may not restore it, so
+                // it is reported as excluded rather than ignored.
+                if (cutoff is not null && modified > cutoff)
+                {
+                    excluded.Add(new RestoreCandidate(db, path, modified.Value, bytes));
+                    continue;
+                }
+
+                // Keep only the newest eligible backup seen so far for this database.
                 if (best.TryGetValue(db, out var existing) && modified <= existing.WhenUtc)
                     continue;
 
@@ -112,6 +156,10 @@
         // Items follow the requested order, not backup time.
         var items = wanted.Where(best.ContainsKey).Select(db => best[db]).ToList();
 
-        return new RestorePlan(items, missing, ignored);
+        return new RestorePlan(items, missing, ignored)
+        {
+            AsOfUtc = cutoff,
+            Excluded = excluded,
+        };
     }
 }
